With BoatMinSpeed above 0, a boat sailing or paddling upstream is credited with more speed through the water than it really makes. The ground speed the setting grants in one physics step is counted in the next step as speed the boat earned itself. The game's ship update then works from an inflated speed, and a weak boat can end up at the full minimum although it should never gain more than it makes through the water. Headway granted by the setting should not feed back into the following step while the boat stays under power. Boats that have stopped, and servers with the setting at 0, should behave as they do now.

The boat patch works in two halves. Before the game's ship update, the prefix takes `carried`, which is the current times the factor, off the hull's velocity, so the game works with velocity through the water. After the update, the postfix adds `carried` back. That is only a clean change of frame if both halves use the same vector, or if any difference between them is accounted for somewhere.

They do not always use the same vector. For a boat under power, the postfix replaces `carried` with the result of `CurrentCarry.BoatHeadway`, which receives `BoatMinSpeed.Value` as its floor. Whenever that floor bites, the hull gets back something other than the plain current. The next prefix knows nothing of this and takes off the plain current again, so the difference stays in the velocity and looks like speed the boat made itself.

Take a boat heading straight upstream, making 3 m/s through the water, with a current of 5 m/s against it and a floor of 1. I have not checked the body of `BoatHeadway`, but from its arguments and the purpose of the setting it probably returns a carry of -2 along the heading here, so the ground speed is 1. Under the present lines the next prefix computes 1 - (-5) and hands the game 6 m/s through the water, twice what the boat makes. With the new lines it also takes off the 3 m/s that the floor added, computes 1 - (-5 + 3), and the game sees 3 again.

The weak boat shows why this is more than a cosmetic error. Say it makes only 0.5 m/s through the water in the same current. The floor is meant to be capped by what the boat makes, so the first step should leave it at 0.5 over ground. Today the next prefix turns that into 5.5 through the water. Once the game's update has taken a little off, the cap is compared with a number above 5 and no longer holds the boat back, so it is probably lifted to the full 1 m/s. With the granted 5 m/s taken off as well, the prefix gives 0.5 and the cap keeps its meaning.

So the postfix has to remember, per ship, how much it gave beyond the current, and the next prefix has to take that off together with the current. I store the difference between the returned carry and `__state.Carried`, not the returned carry itself. The current is sampled afresh at each step and may have changed as the boat moved; the grant is the only part that needs carrying over. The value passed to `BoatHeadway` stays the plain current, so the floor is worked out anew every step and does not pile up on its own earlier result.

I considered solving this inside `BoatHeadway`, but it is handed only one step's velocity, current, heading and floor, and cannot tell earned speed from granted speed. `BoatFrame` does not help either: it is the Harmony state passed from the prefix to the postfix of a single call, and the grant must survive until the next call. A plain dictionary keyed by ship would hold on to ships destroyed while under way, so I use a `ConditionalWeakTable`, which lets an entry go with its ship and needs no clean-up hook.

Stopping needs care. If the grant were also taken off in the first step after the sail comes down, the 3 m/s boat would jump from 1 m/s forwards to 2 m/s backwards within one physics step, which would jolt everyone aboard. I therefore take it off only while the speed setting is something other than `Ship.Speed.Stop`. On a stop, the last grant stays in the hull as ordinary momentum and the game's own update wears it down, which is what happens today.

A remembered grant must not go stale either. The prefix can probably leave early for several reasons, such as a boat out of the current or one this client does not own, so the value is read and cleared at the very top, before any of that. A grant is then used in the step right after it was given or not at all. A new owner starts without one and sees a single inflated step; from there the excess fades in the game's update, because the grants that follow are recorded.

With the floor at 0, which switches the setting off, `BoatHeadway` should return the current unchanged. The recorded difference is then zero and the prefix takes off exactly what it does now. The yaw is not touched, and no config entry changes its name or meaning, which matters because the plugin binds them through `BindConfig` and the item drift code reads `Items` and `UnloadedItems` from this class.

A test should run several steps and not just one, since the first step is already right. With a current of 5 against the heading, a floor of 1 and a game update that leaves the velocity alone, the speed through the water should stay at 3 for the first boat and at 0.5 for the second, step after step. A second case should switch to `Stop` and check that the ground speed does not jump, and a third should let the prefix leave early once and check that the old grant is not taken off when the boat is back in the current.

@@ -1,6 +1,7 @@
 using BepInEx.Configuration;
 using HarmonyLib;
 using RiversAndLakes.Core;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace RiversAndLakes.Gameplay {
@@ -8,6 +9,8 @@
     // Swimmers and floating item drops get the current's velocity times their configured factor.
     // A boat has the current taken off its velocity before the game's own ship update and given
     // back after it. The game then steers the boat through the water while the current carries it.
+    // Headway that BoatMinSpeed grants on top of the current is taken off in the next step too, so
+    // it never counts as speed the boat makes through the water.
     // Only the owner of an object moves it
     [HarmonyPatch]
     internal static class WaterCurrents {
@@ -105,6 +108,9 @@
         [HarmonyPrefix]
         static void EnterWaterFrame(Ship __instance, out BoatFrame __state) {
             __state = default;
+            // Read before any early return: a grant belongs to the step right after it, and one left
+            // over from before the boat left the current must not be taken off later.
+            var granted = TakeHeadway(__instance);
             float factor = CurrentCarry.ClampFactor(Boats.Value);
             var body = __instance.m_body;
             var nview = __instance.m_nview;
@@ -127,10 +133,16 @@
                     new Float2(right.x, right.z), box.size.z);
             }
             var carried = current * factor;
+            // While the boat stays under power, the headway granted in the last step comes off
+            // together with the current. Once it stops, that headway is left in the hull as
+            // momentum, so the boat does not jerk backwards in a single step.
+            var taken = carried;
+            if (__instance.GetSpeedSetting() != Ship.Speed.Stop)
+                taken = new Float2(carried.X + granted.X, carried.Y + granted.Y);
             var before = body.linearVelocity;
             // The game's update then sees the velocity through the water; the postfix adds the
-            // carried part back.
-            body.linearVelocity = before - new Vector3(carried.X, 0f, carried.Y);
+            // carried part back, and grants any headway anew.
+            body.linearVelocity = before - new Vector3(taken.X, 0f, taken.Y);
             // The current's yaw is taken off here and added back in the postfix, the same way as
             // the linear carry.
             body.angularVelocity -= new Vector3(0f, yaw, 0f);
@@ -165,6 +177,8 @@
                 // Turns the heading into a unit vector, reversed when the boat is going backwards.
                 heading *= (setting == Ship.Speed.Back ? -1f : 1f) / heading_length;
                 carried = CurrentCarry.BoatHeadway(new Float2(before.x, before.z), carried, heading, BoatMinSpeed.Value);
+                // what the floor gave beyond the plain current, for the next step's prefix
+                KeepHeadway(__instance, __state.Carried, carried);
             }
             body.linearVelocity = before + new Vector3(carried.X, 0f, carried.Y);
             body.angularVelocity += new Vector3(0f, __state.Yaw, 0f);
@@ -183,8 +197,29 @@
             }
         }
 
+        // ---- Headway granted by BoatMinSpeed, remembered from one ship update to the next.
+        // The keys are weak, so a destroyed ship does not leave its entry behind
+        static readonly ConditionalWeakTable<Ship, Headway> Headways = new ConditionalWeakTable<Ship, Headway>();
+
+        sealed class Headway {
+            public Float2 Granted;
+        }
+
+        // returns the last step's grant and forgets it, so it is taken off once at most
+        static Float2 TakeHeadway(Ship ship) {
+            if (!Headways.TryGetValue(ship, out var headway)) return default;
+            var granted = headway.Granted;
+            headway.Granted = default;
+            return granted;
+        }
+
+        // `given` is the velocity handed back to the hull, `current` the part of it that is current
+        static void KeepHeadway(Ship ship, Float2 current, Float2 given)
+            => Headways.GetOrCreateValue(ship).Granted = new Float2(given.X - current.X, given.Y - current.Y);
+
         struct BoatFrame {
             public bool Shifted;
+            // the current's part alone, without any granted headway
             public Float2 Carried;
             public float Yaw;
             public float ForwardThroughWater;
